The four colour supplies on this printer model are stored with a description and a level but no part number, so anyone ordering a replacement has to pick the code out of the description by hand. Where the description carries a code, each colour should have it as its part number. Where it carries none, the part number should stay unset.

The maintenance box should follow suit. When its description lacks the "ge" text that the code looks for, it currently gets a mangled description as its part number, and an empty description stops it being stored at all. Part numbers that already come out right must not change.

The gap is plain in the colour section. Each of black, cyan, magenta and yellow gets a colorant value and is handed to Statistic.AddSupply, and the comment above them says outright that no part number is set. The maintenance box is the only supply here that gets one. Yet the code already reads a description for each colour, and that text is the natural place for an order code to appear, just as it is for the box.

The obvious move is to reuse the box's rule, which takes everything after the first "ge". That goes wrong on exactly one of the four colours, because "Magenta" itself contains "ge". For a description such as "Magenta Ink Cartridge AB12", the first match is at index 2, so the rule gives "nta Ink Cartridge AB12". Black, cyan and yellow would look fine with the same wording, which makes this an easy mistake to miss. The rule also needs "Cartridge" or something similar to be present, and I don't know that every firmware words its ink descriptions that way.

I want a rule that depends on the shape of the code rather than on the wording around it. An order code nearly always has a digit in it, while the words that describe a colour or a container normally don't. So I look for the first word that contains a digit and take the text from the start of that word to the end. With "Magenta Ink Cartridge AB12", the word start moves to 8, then 12, then 22, the digit 1 turns up inside that last word, and the result is "AB12". A description reading "Black Ink Bottle 123" gives "123" without any special case for bottles.

Taking the rest of the text, rather than just the one word, matches what the box does after its marker. If a description lists two codes, such as "AB12 / AB12XL", both are kept. The cost is that trailing words after the code come along too, and a digit that appears earlier for some other reason would start the part number too soon. I accept that, since guessing which of several words is the real code would need knowledge of the numbering scheme that the code here doesn't have.

Another option is to query the vendor column that supplies the box's description, using rows 1 to 4 for the inks. I'm leaving that alone. Nothing here establishes that those rows hold the inks in the same order, and it would add four more requests per reading, each with its own chance of failing. Working from the description that is already on the supply adds no traffic and keeps the part number consistent with the text displayed next to it.

When no word has a digit, I don't assign anything. "Cyan Ink" should leave PartNumber exactly as the Supply constructor left it, which is what happens to every colour today. Assigning an empty string or null myself could replace a default that other code relies on, and I would have to check Supply to know. For that reason the search returns an empty string internally, and a small helper writes the property only when there is something to write.

The box has its own weakness on the same line. IndexOf returns -1 when "ge" is absent, and adding 2 turns that into Substring(1). A description of "Maintenance Box AB12" therefore comes out as "aintenance Box AB12", which is no use as a part number. With an empty description, Substring(1) is out of range and throws, so the method ends before the box is added. Both come from treating a missing marker as if it were a position.

For the box I keep the existing rule whenever the marker is found, so "Cartridge AB12" still gives "AB12", and so does a code with no digits in it, which the new rule alone would lose. Only when the marker is missing does the box fall back to the digit search. Then "Maintenance Box AB12" gives "AB12", "Maintenance Box" leaves the part number unset, and an empty description passes through quietly, so the box is stored with its level and no part number. Switching the box entirely to the new rule would be tidier, but it could alter values that are correct today.

The part number has to be in place before Statistic.AddSupply runs, since that call receives the supply, so each assignment sits just ahead of it. It still has to be checked whether AddSupply uses the part number to match a supply against an earlier reading. If it does, the first reading after this change could treat the colours as new cartridges. The box already passes a part number the same way, so the path itself is probably well used.

Nothing changes for callers of the class. It is created from a printer device, and neither the constructor nor any public signature is affected, because both helpers are private and static. The colour comment claiming that no part number is set becomes false, as does the box comment about dropping the first character, so both need rewriting. The file header should mention the part numbers too.

A test should pin the magenta case first, since "Magenta Ink Cartridge AB12" giving "AB12" is what separates this rule from the old one. Next come a colour description without digits, which must leave the default part number alone, and one with two codes. For the box, I would cover "Cartridge AB12" to show that the present result holds, "Maintenance Box AB12" for the fallback, and an empty description to confirm that the box still reaches Statistic.AddSupply. All of these need canned SNMP replies, so how easily they can be written depends on whether SnmpHelper can be replaced in a test, which I still have to check.

@@ -4,6 +4,8 @@
  * default engine. The capability flags are not overridden here, so they follow the base class.
  * Supplies are built with the parameterless constructor and their Type is assigned afterwards.
  * Only StatusRemain receives the reading, and Level is left untouched.
+ * Part numbers are taken from the description text of each supply. A supply whose description
+ * carries no recognisable code is stored without one.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -46,7 +48,8 @@
         public override void LoadSuppliesList()
         {
             // Rows 1 to 4 of the Printer MIB description and level columns map to black, cyan,
-            // magenta and yellow. Capacity is fixed at -2, and no part number is set.
+            // magenta and yellow. Capacity is fixed at -2. The part number is set only when the
+            // description contains a code.
             var black = new Supply();
 
             black.MaxCapacity = -2;
@@ -54,6 +57,7 @@
             black.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printer).ToString();
             black.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printer);
             black.ColorantValue = "Black";
+            SetPartNumber(black);
             Statistic.AddSupply(printer, black);
             
             var cyan = new Supply();
@@ -62,6 +66,7 @@
             cyan.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printer).ToString();
             cyan.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printer);
             cyan.ColorantValue = "Cyan";
+            SetPartNumber(cyan);
             Statistic.AddSupply(printer, cyan);
             var magenta = new Supply();
             magenta.MaxCapacity = -2;
@@ -69,6 +74,7 @@
             magenta.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printer).ToString();
             magenta.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printer);
             magenta.ColorantValue = "Magenta";
+            SetPartNumber(magenta);
             Statistic.AddSupply(printer, magenta);
             var yellow = new Supply();
             yellow.MaxCapacity = -2;
@@ -76,6 +82,7 @@
             yellow.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printer).ToString();
             yellow.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printer);
             yellow.ColorantValue = "Yellow";
+            SetPartNumber(yellow);
             Statistic.AddSupply(printer, yellow);
             var maintenanceKit = new Supply();
 
@@ -88,14 +95,55 @@
 
             maintenanceKit.Description = SnmpHelper.GetResponse(serviceCodePath, printer).ToString();
             // Takes the trimmed text after the first "ge". For "Cartridge AB12", IndexOf returns
-            // 7, Substring(9) gives " AB12", and Trim leaves "AB12". Without "ge", IndexOf returns
-            // -1, so only the first character is dropped. Nothing catches an exception here, so a
-            // failure leaves LoadSuppliesList before the box is added.
-            maintenanceKit.PartNumber = maintenanceKit.Description.Substring(maintenanceKit.Description.IndexOf("ge")+2).Trim();
+            // 7, Substring(9) gives " AB12", and Trim leaves "AB12". Without "ge", the code is
+            // looked up in the same way as for the colorants.
+            int markerIndex = maintenanceKit.Description.IndexOf("ge");
+
+            if (markerIndex >= 0)
+            {
+                maintenanceKit.PartNumber = maintenanceKit.Description.Substring(markerIndex + 2).Trim();
+            }
+            else
+            {
+                SetPartNumber(maintenanceKit);
+            }
 
             maintenanceKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", printer);
             maintenanceKit.ColorantValue = "NoApply";
             Statistic.AddSupply(printer, maintenanceKit);
         }
+
+        private static void SetPartNumber(Supply supply)
+        {
+            string partNumber = FindPartNumber(supply.Description);
+
+            // Without a code the property keeps the value the constructor gave it.
+            if (partNumber.Length > 0)
+            {
+                supply.PartNumber = partNumber;
+            }
+        }
+
+        private static string FindPartNumber(string description)
+        {
+            // Returns the text from the first word that contains a digit up to the end, or an
+            // empty string when there is no such word. "Magenta Ink Cartridge AB12" gives "AB12".
+            // Searching for "ge" does not work here, because "Magenta" contains it as well.
+            int wordStart = 0;
+
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (char.IsWhiteSpace(description[i]))
+                {
+                    wordStart = i + 1;
+                }
+                else if (char.IsDigit(description[i]))
+                {
+                    return description.Substring(wordStart).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
